The method editor and tray dialog tests each follow one path. Only a liquids method is saved and loaded, always in the same editor, and the tab pages are not checked after the load or after switching back to head-space. The tray dialog is only accepted, with a single tray. A head-space method that fails to come back, pages left over from the previous mode, a cancel that still writes, or a lost second tray would all go unnoticed. Please cover these cases and keep every existing check.

The method editor test has a sound shape but a narrow reach. It sets a head-space method, checks that tabPageHSMethodGeneral is there and tabPageSync is not, then sets a liquids method and checks the reverse. After that it saves, puts a head-space method in place, loads, and compares WorkingMode, AnalysisTime and the wash cycles. Every page check happens before the save.

That leaves two page swaps unexamined. The third assignment goes from liquids back to head-space, and nothing looks at the tabs afterwards. The load then goes from head-space to liquids, and again only the data is compared. If the view kept tabPageSync on the way back, or if Load replaced the data but not the tabs, the test would still pass.

The other gap is direction. The only file written is liquid.asm, and it is read by the manager that wrote it. The intervening head-space method does make stale values unlikely, but a manager that has never held the method is stronger evidence that the file alone carries it. Nothing writes a head-space method at all, so a mode that is dropped on saving, or falls back to liquids on loading, is not caught.

The tray test has the same limits. It builds a packet with Tray1 at 54, writes 32 into the grid and closes with OK. Cancel is the other normal answer to a modal dialog and it is never given. With one entry in the packet, a rewrite that keeps only the edited row looks exactly like a correct one.

For the pages I want one check that takes the working mode and the view, asserting that the page belonging to that mode is present and the other mode's page is absent. The pair of assertions is already written out twice with the names exchanged, and I need it at four more points. Copying it that often invites a slip in which page is expected. I keep Assert.Contains and Assert.DoesNotContain inside it instead of comparing booleans, because on failure they report the names found.

Setting up the editor also moves into a helper, because the order matters: the view has to be initialized before the manager holds it. The comment that explains this moves along with the code. The second editor then gets the same order without anyone having to remember it.

In the existing method test I add the head-space page check just before the load and the liquids page check at the end. Take a view that fails to swap during Load. Today WorkingMode reads GC_Liquids, AnalysisTime reads 7.5 and the cycles read 4, so the test passes with head-space tabs on screen. With the final page check, tabPageSync is missing from the names and the test fails where it should.

The new head-space test uses two editors. The first saves a method with AnalysisTime 12.5 to headspace.asm. The second starts with a liquids method at 7.5, shows the liquids pages, and then loads the file. It must end with GC_HeadSpace, 12.5, an unmodified state and the head-space pages. I use different analysis times so that a load which leaves the old data in place cannot look like success. I leave the wash cycles out, since I would have to check whether they mean anything for a head-space method.

For the tray dialog, the timer answer becomes a helper that takes the count to enter and the result to close with. The alternative is to repeat the Tick handler in each test, but it is the most delicate part of the class and should exist once. A second helper turns the returned string back into a packet, so each test reads as input, answer and entries.

Two details of that handler deserve care once several tests rely on it. The timer is not disposed today; if the call returned without showing a dialog, the pending tick could fire in some later message loop on the same thread. A using block around the call prevents that. The handler also takes the last entry of Application.OpenForms as the dialog. That collection is application-wide, xunit runs test classes in parallel by default, and other tests probably show forms too. Choosing the one open form that has a DataGridView directly among its controls ties the answer to the tray dialog itself.

The cancel test enters 32 and closes with DialogResult.Cancel, then expects Tray1 still to be 54. Suppose the code wrote the grid back regardless of the answer. The existing test expects 32 after OK and passes, so the fault stays hidden; the new test reads 32 where it wants 54 and fails. I assert only the entry, not the returned flag. Cancel probably returns false, but that still has to be checked, and the untouched count is what matters to someone who backs out.

For two trays the open question is row order: I do not want to assume that the first grid row is Tray1. Starting both entries at 54 removes the need. After one row is set to 32 and accepted, the two counts in sorted order must be 32 and 54, whichever tray was edited. If the second entry were lost or both were overwritten, that comparison would fail. It does not show which tray the first row belongs to, but the single-tray test already ties the edited row to its entry when there is only one.

All present assertions survive. The first tray test still requires true, still reads 32 for Tray1, and still requires false and the same text for the string that is not a packet. The summary at the top of the file says that Save and Load restore a method and that a timer answers the dialog; I extend it to mention the pages, the second editor and both answers, so it stays accurate.

What remains to be confirmed is behaviour the tests now demand of the program for the first time: that Load with both flags false also refreshes the pages, and that cancelling keeps the original counts. Both are what a user would expect, and setting MethodData is already expected to swap the pages, so Load probably goes the same way. If either expectation fails, it points to a fault in the editor or the dialog handling, and I would not soften the test to hide it.

@@ -1,9 +1,10 @@
 /*
  * Tests the TriPlusII views against their managers. MethodEditorTests drives a MethodEditorView
  * through a MethodEditorManager: setting MethodData with a working mode is expected to swap the
- * tab pages, and Save followed by Load restores a method. Edits in ConfigurationView are read back
- * from its file with a TriPlusIIConfigurationManager. TrayConfigurationTests answers a modal tray
- * dialog from a timer. InstrumentAccessTests starts a TriPlusIIInstrumentManager in its
+ * tab pages, and Save followed by Load restores a method and its pages, in the same editor or in
+ * another one. Edits in ConfigurationView are read back from its file with a
+ * TriPlusIIConfigurationManager. TrayConfigurationTests answers a modal tray dialog from a timer,
+ * with OK or with Cancel. InstrumentAccessTests starts a TriPlusIIInstrumentManager in its
  * constructor and shuts it down in Dispose, so each of its tests has a running instrument manager.
  */
 using System;
@@ -42,25 +43,37 @@
             return tabs.TabPages.Cast<TabPage>().Select(p => p.Name).ToArray();
         }
 
-        [Fact]
-        public void EachWorkingModeGetsItsPagesAndAMethodSurvivesSaveAndLoad()
-        {
-            var view = new MethodEditorView();
+        static MethodEditorManager CreateManager(MethodEditorView view)
+        {
             // The view is initialized before the manager holds it, since setting MethodData
             // changes the view's pages.
             view.Initialize();
-            var manager = new MethodEditorManager { VirtualInstrumentManager = new VirtualInstrumentManager(), MethodEditorView = view };
+            return new MethodEditorManager { VirtualInstrumentManager = new VirtualInstrumentManager(), MethodEditorView = view };
+        }
+
+        static void AssertPagesFit(eWorkingMode mode, Control view)
+        {
+            // One page stands for each mode; the page of the other mode must be gone.
+            bool headSpace = mode == eWorkingMode.GC_HeadSpace;
+            string[] names = PageNames(view);
+            Assert.Contains(headSpace ? "tabPageHSMethodGeneral" : "tabPageSync", names);
+            Assert.DoesNotContain(headSpace ? "tabPageSync" : "tabPageHSMethodGeneral", names);
+        }
+
+        [Fact]
+        public void EachWorkingModeGetsItsPagesAndAMethodSurvivesSaveAndLoad()
+        {
+            var view = new MethodEditorView();
+            var manager = CreateManager(view);
             manager.MethodData = new TriPlusIIMethodData { WorkingMode = eWorkingMode.GC_HeadSpace };
-            Assert.Contains("tabPageHSMethodGeneral", PageNames(view));
-            Assert.DoesNotContain("tabPageSync", PageNames(view));
+            AssertPagesFit(eWorkingMode.GC_HeadSpace, view);
 
             // Non-default analysis time and wash cycles, so the load below can show both were
             // kept.
             var method = new TriPlusIIMethodData { WorkingMode = eWorkingMode.GC_Liquids, AnalysisTime = 7.5 };
             method.PostWashData.NumberOfCycles = 4;
             manager.MethodData = method;
-            Assert.Contains("tabPageSync", PageNames(view));
-            Assert.DoesNotContain("tabPageHSMethodGeneral", PageNames(view));
+            AssertPagesFit(eWorkingMode.GC_Liquids, view);
 
             string file = Path.Combine(m_Folder, "liquid.asm");
             Assert.True(manager.Save(file));
@@ -68,12 +81,36 @@
             // back.
             manager.MethodData = new TriPlusIIMethodData { WorkingMode = eWorkingMode.GC_HeadSpace };
 
+            AssertPagesFit(eWorkingMode.GC_HeadSpace, view);
             Assert.True(manager.Load(file, false, false));
             Assert.Equal(eWorkingMode.GC_Liquids, manager.MethodData.WorkingMode);
             Assert.Equal(7.5, manager.MethodData.AnalysisTime);
             Assert.Equal(4, manager.MethodData.PostWashData.NumberOfCycles);
             // A freshly loaded method counts as unmodified.
             Assert.False(manager.IsModified());
+            // Loading swaps the pages just as setting MethodData does.
+            AssertPagesFit(eWorkingMode.GC_Liquids, view);
+        }
+
+        [Fact]
+        public void AHeadSpaceMethodLoadsIntoAnotherEditorThatShowsLiquids()
+        {
+            var first = CreateManager(new MethodEditorView());
+            first.MethodData = new TriPlusIIMethodData { WorkingMode = eWorkingMode.GC_HeadSpace, AnalysisTime = 12.5 };
+            string file = Path.Combine(m_Folder, "headspace.asm");
+            Assert.True(first.Save(file));
+
+            // The second editor never held the head-space method, so the file is its only source.
+            var view = new MethodEditorView();
+            var second = CreateManager(view);
+            second.MethodData = new TriPlusIIMethodData { WorkingMode = eWorkingMode.GC_Liquids, AnalysisTime = 7.5 };
+            AssertPagesFit(eWorkingMode.GC_Liquids, view);
+
+            Assert.True(second.Load(file, false, false));
+            Assert.Equal(eWorkingMode.GC_HeadSpace, second.MethodData.WorkingMode);
+            Assert.Equal(12.5, second.MethodData.AnalysisTime);
+            Assert.False(second.IsModified());
+            AssertPagesFit(eWorkingMode.GC_HeadSpace, view);
         }
 
         [Fact]
@@ -101,36 +138,77 @@
 
     public class TrayConfigurationTests
     {
+        /// <summary>
+        /// Shows the tray dialog for xml, enters count in its first grid row and closes it with
+        /// the given answer.
+        /// </summary>
+        static bool AnswerTrayDialog(ref string xml, string count, DialogResult answer)
+        {
+            // A Windows Forms timer ticks on the UI thread, so its handler runs inside the modal
+            // dialog's message loop. Disposing it keeps a late tick out of later tests.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    // Stopping first makes the handler run once. Other tests may have forms open,
+                    // so the dialog is told by its grid; the count is in the row's second cell.
+                    timer.Stop();
+                    Form form = Application.OpenForms.Cast<Form>().Single(f => f.Controls.OfType<DataGridView>().Any());
+                    form.Controls.OfType<DataGridView>().Single().Rows[0].Cells[1].Value = count;
+                    form.DialogResult = answer;
+                };
+                timer.Start();
+                return MethodExecutionManager.PrepareShowTrayConfiguration2(ref xml);
+            }
+        }
+
+        static Ctc.Palplus.Integration.Driver.Controls.UserControlDataPacket ReadPacket(string xml)
+        {
+            var doc = new System.Xml.XmlDocument();
+            doc.LoadXml(xml);
+            return Ctc.Palplus.Integration.Driver.Controls.UserControlDataPacket.FromXml(doc);
+        }
+
         [Fact]
         public void TheEditedVialCountsComeBackAsTrayConfiguration()
         {
             var packet = new Ctc.Palplus.Integration.Driver.Controls.UserControlDataPacket("TrayConfiguration");
             packet.Entries["Tray1"] = "54";
             string xml = packet.ToXml().OuterXml;
-            // A Windows Forms timer ticks on the UI thread, so its handler runs inside the modal
-            // dialog's message loop.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                // Stopping first makes the handler run once; the last open form is the dialog,
-                // whose first grid row gets 32 in its second cell before OK closes it.
-                timer.Stop();
-                Form form = Application.OpenForms[Application.OpenForms.Count - 1];
-                form.Controls.OfType<DataGridView>().Single().Rows[0].Cells[1].Value = "32";
-                form.DialogResult = DialogResult.OK;
-            };
-            timer.Start();
 
             // xml is replaced through ref with the edited packet, so Tray1 changes from 54 to 32.
-            Assert.True(MethodExecutionManager.PrepareShowTrayConfiguration2(ref xml));
-            var doc = new System.Xml.XmlDocument();
-            doc.LoadXml(xml);
-            Assert.Equal("32", Ctc.Palplus.Integration.Driver.Controls.UserControlDataPacket.FromXml(doc).Entries["Tray1"]);
+            Assert.True(AnswerTrayDialog(ref xml, "32", DialogResult.OK));
+            Assert.Equal("32", ReadPacket(xml).Entries["Tray1"]);
 
             string notAPacket = "not xml";
             // Text that is not a packet makes it return false and leave the string as it was.
             Assert.False(MethodExecutionManager.PrepareShowTrayConfiguration2(ref notAPacket));
             Assert.Equal("not xml", notAPacket);
+        }
+
+        [Fact]
+        public void ACancelledDialogLeavesTheVialCountAlone()
+        {
+            var packet = new Ctc.Palplus.Integration.Driver.Controls.UserControlDataPacket("TrayConfiguration");
+            packet.Entries["Tray1"] = "54";
+            string xml = packet.ToXml().OuterXml;
+
+            AnswerTrayDialog(ref xml, "32", DialogResult.Cancel);
+            Assert.Equal("54", ReadPacket(xml).Entries["Tray1"]);
+        }
+
+        [Fact]
+        public void EditingOneTrayKeepsTheOther()
+        {
+            // Both trays start at 54, so it does not matter which of them the first row shows.
+            var packet = new Ctc.Palplus.Integration.Driver.Controls.UserControlDataPacket("TrayConfiguration");
+            packet.Entries["Tray1"] = "54";
+            packet.Entries["Tray2"] = "54";
+            string xml = packet.ToXml().OuterXml;
+
+            Assert.True(AnswerTrayDialog(ref xml, "32", DialogResult.OK));
+            var edited = ReadPacket(xml);
+            Assert.Equal(new[] { "32", "54" }, new[] { edited.Entries["Tray1"], edited.Entries["Tray2"] }.OrderBy(c => c));
         }
     }
 
